The camera shake is hard to use in practice. Each frame it picks a completely new random orientation, so the shake can swing the view by well over a hundred degrees. It jumps between unrelated poses from frame to frame, and its strength can only be tuned through the shared intensity. It also shakes for the first half-second of the game without anyone having started it.

The shake should stay within a configurable maximum angle and move smoothly at a configurable speed. It should still fade out over its duration and do nothing until it is started.

Today `GetCurrentRotation` on `ShakeRotationModifier` computes a fade factor and returns identity when that factor is exactly 0 or 1. Otherwise it returns `Quaternion.Slerp(Quaternion.identity, UnityEngine.Random.rotation, 1.0f - factor)`. `Random.rotation` is a uniformly random orientation anywhere on the sphere, so it can be up to 180 degrees away from identity. The slerp only scales that down by the remaining weight. At factor 0.25 the weight is 0.75, so a single frame can tilt the view by as much as 135 degrees. That is not a shake any more, and there is no field to bound it. The only control is `intensity`, which the base class describes as a general power factor for relative modifiers and which every effect shares.

The rotation is also drawn fresh on every call. Consecutive frames have no relation to each other, so the result is white-noise flicker. Its look depends on frame rate: at 144 frames per second it gets many more independent jumps than at 30. Two reads in the same frame also return different answers, which is surprising for something named "current rotation".

There is a quieter bug in the start state. `startTime` has no initializer, so it is 0. `CalculateCurrentFactor` returns `Mathf.Clamp((currentTime - startTime) / shakeDuration, 0, 1)`. With the default `shakeDuration` of 0.5 and `Time.time` at 0.1, that gives 0.2, so the effect shakes at weight 0.8 before anyone calls `StartShake`. With `timeScaleIndependent` the window is measured in `Time.realtimeSinceStartup` instead, but it is there all the same. The "factor == 0" branch in the current code is meant to cover a start time in the future. It does nothing to stop a start time that was never set.

I want to replace the random draw with coherent noise. Each axis gets its own track through `Mathf.PerlinNoise`, sampled at elapsed time multiplied by a frequency. That gives continuous motion whose speed is set by a number in cycles-per-second terms rather than by frame rate. The result is a function of time alone, so every read within a frame agrees. Perlin noise is part of `UnityEngine.Mathf`, which the file already uses for `Clamp`, so nothing new needs importing.

The magnitude becomes an explicit angle. A new `maxAngle` field, in degrees, scales the noise after it is mapped from roughly 0..1 into -1..1. The fade keeps its present linear shape, but it now scales that angle rather than the slerp weight: amplitude is `maxAngle * (1 - factor)`. The rotation is then built with `Quaternion.Euler` from three per-axis angles. I considered keeping `Slerp` and swapping the random target for a noise-driven one. A bounded Euler offset is much easier to reason about, though, because each axis can never exceed its amplitude, and amplitude in degrees is what a designer would actually tune.

`PerlinNoise` can overshoot its 0..1 range slightly. So the per-axis sample is clamped to -1..1 after remapping, and the promise that a deflection never exceeds `maxAngle` then really holds. The sampling lives in a small private helper so the three axes share one place for that mapping and clamp.

Each shake should not trace the same path. Sampling all three axes on the same row would also make them move in lockstep. So `StartShake` picks three random offsets into the noise plane, stored as a `Vector3`, from a fixed range held in a private constant. The offsets are drawn with `UnityEngine.Random.Range`. The file already qualifies `UnityEngine.Random` because `System` is imported too, and I keep that style. The randomness moves from every frame to once per shake, which is where it belongs.

For the start state, `startTime` gets the initializer `float.NegativeInfinity`. Before any shake, `currentTime - startTime` is positive infinity. Dividing by a positive `shakeDuration` stays infinite, and `Mathf.Clamp` pulls that down to 1, so the existing "finished" path returns identity. I prefer this to a separate boolean because the factor arithmetic already handles it, and a future restart simply overwrites the value. `startTime` is private and not marked for serialization, so the initializer is not fighting saved inspector data.

The guard in `GetCurrentRotation` changes from "factor is 0 or 1" to "elapsed time is negative or factor is 1". Testing factor 0 would now wrongly silence the very first frame of a shake, where elapsed is exactly 0 and the shake should be at full strength. A negative elapsed time can still occur, for example when `timeScaleIndependent` is flipped while a shake is running and the clock source changes under it. That case keeps returning identity, as the old comment intended.

Edge cases under the new lines: a `shakeDuration` of 0 still makes `CalculateCurrentFactor` return 1 before any division, so the result is identity. A `maxAngle` of 0 gives identity-equivalent rotations at every time. The frequency range starts above zero so the inspector cannot freeze the noise. Even a frozen sample would still be bounded, so nothing breaks there. Pausing with game time freezes the elapsed time and so freezes the pose, which is consistent. With real time the shake keeps moving through the pause, as the base class comment says it should.

A worked example: `shakeDuration` 0.5, `maxAngle` 10, `frequency` 15, `StartShake` at time 2.0, read at time 2.125. Elapsed is 0.125, so the factor is 0.25 and the amplitude is 7.5 degrees. The noise is sampled at 1.875 on each axis's row. If the x row yields 0.7, the remapped value is 0.4 and the x angle is 3 degrees. Under the current code the same read would slerp three quarters of the way toward an arbitrary orientation. A second example is a read at `Time.time` 0.1 with `StartShake` never called. Today the factor is 0.2 and the view shakes at weight 0.8. With the new lines elapsed is infinite, the factor is 1 and the result is identity.

Public surface: `StartShake`, `shakeDuration`, `mode` and `GetCurrentRotation` keep their signatures. `maxAngle` and `frequency` are new public serialized fields with tooltips and ranges in the style of `intensity` and `constAngle`. The header comment describes the shake as a random jitter, and the class doc comment says nothing about how it moves. Both get updated. The comment about the fade weight is rewritten for amplitude. `ConstRotationModifier` and the base class are untouched.

Tests should pin down the following. The result is identity before `StartShake`, at and after the duration, and for a zero duration. Every Euler component stays within `maxAngle * (1 - factor)`. Two reads at the same time return equal quaternions. Successive samples a millisecond apart differ only slightly. Two separate shakes, with different seeds, follow different paths.

@@ -1,8 +1,8 @@
 /*
  * Defines rotation effects that each report a quaternion, an override mode and an intensity. The
- * shake effect is a random jitter that fades over its duration. The constant effect is a roll
- * about the forward axis, switched by Enable and Disable. Time comes from game time or real time,
- * chosen by timeScaleIndependent.
+ * shake effect is a smooth noise-driven jitter, bounded by a maximum angle, that fades over its
+ * duration. The constant effect is a roll about the forward axis, switched by Enable and Disable.
+ * Time comes from game time or real time, chosen by timeScaleIndependent.
  */
 using System;
 using UnityEngine;
@@ -42,17 +42,38 @@
 	}
 
 	/**
-	 * Shake effect, relative to the current rotation.
+	 * Shake effect, relative to the current rotation. Each axis follows its own Perlin noise
+	 * track, so the shake is continuous between frames and never goes beyond maxAngle.
 	 */
 	[Serializable]
 	public class ShakeRotationModifier : RotationEffect {
-		private float startTime;
+		private const float NoiseSeedRange = 1000.0f;
+
+		// Negative infinity means the shake was never started, so it stays silent until
+		// StartShake is called.
+		private float startTime = float.NegativeInfinity;
+
+		// Offsets into the noise plane, one per axis, picked anew for every shake.
+		private Vector3 noiseSeed = Vector3.zero;
 
 		[Range(0, 3)]
 		public float shakeDuration = 0.5f;
 
+		[Tooltip("Largest deflection in degrees about each axis, reached only at the start of the shake.")]
+		[Range(0, 90)]
+		public float maxAngle = 10.0f;
+
+		[Tooltip("How fast the shake moves, in noise cycles per second.")]
+		[Range(0.1f, 50)]
+		public float frequency = 15.0f;
+
 		public void StartShake() {
 			this.startTime = currentTime;
+			// New offsets make every shake follow a different path and keep the axes apart.
+			this.noiseSeed = new Vector3(
+				UnityEngine.Random.Range(0.0f, NoiseSeedRange),
+				UnityEngine.Random.Range(0.0f, NoiseSeedRange),
+				UnityEngine.Random.Range(0.0f, NoiseSeedRange));
 		}
 
         public override RotationEffect.OverrideMode mode {
@@ -62,17 +83,23 @@
 		}
 
         public override Quaternion GetCurrentRotation() {
+			float elapsed = currentTime - this.startTime;
 			float factor = this.CalculateCurrentFactor();
 
-			// A factor of 0 (start in the future) and a factor of 1 (shake finished) both give no
-			// shake.
-			if(factor == 0 || factor == 1) {
+			// A start in the future and a factor of 1 (shake finished or never started) both give
+			// no shake.
+			if(elapsed < 0 || factor == 1) {
 				return Quaternion.identity;
 			}
 
-			// A fresh random rotation is used on every call. At factor 0.25 it is weighted 0.75,
-			// so the jitter fades as time passes.
-			return Quaternion.Slerp(Quaternion.identity, UnityEngine.Random.rotation, 1.0f - factor);
+			// The amplitude fades linearly: at factor 0.25 each axis may reach 0.75 * maxAngle.
+			// The noise depends only on time, so every call in the same frame agrees.
+			float amplitude = this.maxAngle * (1.0f - factor);
+			float sample = elapsed * this.frequency;
+			return Quaternion.Euler(
+				this.SampleAxis(this.noiseSeed.x, sample) * amplitude,
+				this.SampleAxis(this.noiseSeed.y, sample) * amplitude,
+				this.SampleAxis(this.noiseSeed.z, sample) * amplitude);
 		}
 
 		private float CalculateCurrentFactor() {
@@ -81,7 +108,14 @@
 				// produce identity.
 				return 1.0f;
 			}
+			// A never-started shake divides an infinite span and is clamped to 1.
 			return Mathf.Clamp((currentTime - startTime) / shakeDuration, 0, 1);
+		}
+
+		private float SampleAxis(float seed, float sample) {
+			// PerlinNoise gives roughly 0..1 and may overshoot a little, so the clamp keeps the
+			// result inside -1..1 and the angle inside maxAngle.
+			return Mathf.Clamp(Mathf.PerlinNoise(seed, sample) * 2.0f - 1.0f, -1.0f, 1.0f);
 		}
 	}
 
